Two variable renames in the same signature are reported as compatible even when both give their variable the same new name. Running them together would leave the signature with two variables of one name. Such a pair should count as a conflict, with names that differ only in case treated as the same. Renames to different names, or in different signatures, must stay compatible as they are today.

The conflict check for another variable rename asks one question: do both operations have the same Signature and the same Variable? Only then does it return true; everything else falls through to return false. The comment there justifies this by saying that renames of different variables in one signature can run together. That holds only as long as the new names differ. The check never looks at the name each operation is about to assign, so it cannot see two variables heading for one identifier.

Take a signature with iCount and iSum. One operation renames iCount to iTotal, the other renames iSum to ITOTAL. Under the present lines the signatures match, the variables differ, and the answer is false, although the result is a duplicate declaration, because ST identifiers ignore case. Under the new lines the signatures match, the variables differ, the new names compare equal without regard to case, and the answer is true. If the second operation renames iSum to iAmount instead, the answer is false before and after. Two renames of iCount itself conflict in both versions, whatever the new names are.

I settle the signature question first: different signatures mean no conflict, since equal names in separate scopes do not collide at this level. Within one signature, either the same variable or the same target name is enough. The name comparison goes into a small private helper next to the tooltip, so that the case rule is written down once with its reason. The helper reads NewName from RenameVariableOperation rather than from the interface, because I have not confirmed that the interface offers that property. The operation factory creates exactly this class, so the ordinary pairs are covered. Any other implementation of the interface keeps the answer it gets today, and the helper's comment says so.

I considered also reporting chains, such as renaming iCount to iSum while iSum becomes iAmount. Those depend on the order of execution and can be perfectly legitimate when the second rename runs first, so treating them as conflicts would refuse combinations that may work now. I leave them alone. A clash with an existing variable that nobody renames is a different question as well, since this method only compares two operations. The old comment becomes false with this change, so it has to be reworded to name both reasons for a conflict.

Tests should pin down the pair with equal new names, the same pair differing only in case, and the pair with different new names, all within one signature. They should add equal new names in two different signatures, which must stay compatible, and two renames of one variable, which must still conflict. Each pair is worth asking in both directions, because both the variable comparison and the name comparison are symmetric and the answer should not depend on which operation is asked.

@@ -37,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the other rename gives its variable the same new name as this one.
+        /// Identifiers in ST are case-insensitive, so names that differ only in case are the same
+        /// name. For other implementations of the interface the new name is not compared and the
+        /// result is false.
+        /// </summary>
+        private bool HasSameNewName(IRefactoringRenameVariableOperation other)
+        {
+            var renameOther = other as RenameVariableOperation;
+            if (renameOther is null)
+                return false;
+
+            return String.Equals(renameOther.NewName, NewName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion
 
         #region IRefactoringOperation Members
@@ -49,12 +64,13 @@
             var variableRenameOther = other as IRefactoringRenameVariableOperation;
             if (variableRenameOther != null)
             {
-                // A conflict needs both the same signature and the same variable; renames of
-                // different variables in one signature can run together.
-                if (variableRenameOther.Signature == Signature && variableRenameOther.Variable == Variable)
-                {
-                    return true;
-                }
+                // Renames in different signatures can always run together.
+                if (variableRenameOther.Signature != Signature)
+                    return false;
+
+                // Within one signature, two renames conflict when they concern the same variable or
+                // when they would leave two different variables with the same name.
+                return variableRenameOther.Variable == Variable || HasSameNewName(variableRenameOther);
             }
 
             return false;
